When a caller drops an agency number or a contact person from a company and then updates it, the dropped entry stays stored and comes back with the reloaded record. It only goes away through a separate delete call per entry, which is not part of the save, so a failure in between leaves the company half changed. Callers should be able to ask, per update, that stored entries no longer on the record are removed together with the other changes, all or nothing. Updates that do not ask for this must behave as they do today.

Today Update looks only at dto.Id: zero goes to Create, anything else goes to Save. Save validates, opens a transaction, writes the company and then hands the two detail lists to SaveAgenturnummern and SaveAnsprechpartner. The comment on the former says how a list is treated: items with ID 0 are inserted, all others are updated, and entries missing from the list are not deleted there. So a shortened list is not an error and not a deletion. It is simply ignored for the entries that are gone.

Take company 7 with agency rows 3, 4 and 5, where 5 is the highest ID in the table. A caller passes a record with items 3 and 5 plus one new item with ID 0. Under the present lines 3 and 5 are updated, the new item becomes 6, and row 4 is untouched. After the save the company has four agency numbers, although the caller handed over three. To get rid of row 4, the caller has to know about DeleteAgenturnummer and call it as well.

That second call is the awkward part. Callers pass DeleteAgenturnummer and DeleteAnsprechpartner a company ID and one detail ID and no transaction, so a removal cannot join the one Save opens for itself. If the removal succeeds and the save then fails, or the other way round, the stored company matches neither the old nor the wanted state. The place where everything can succeed or fail together is inside Save, next to the detail writes.

I do not want to make removal the normal meaning of Update. Existing callers may well pass partial lists, relying on missing entries being left alone, and silently deleting their rows would be a nasty surprise. There is also a concurrency side: if another user adds a contact person after the record was loaded, a save that removes everything missing from the list removes that contact too. A caller who asks for the list to be authoritative accepts this; nobody else should have to. So it becomes an explicit bool, fehlendeEntfernen, and it is off unless requested.

For Update I add an overload instead of an optional parameter. Update(GesellschaftsDto) most likely implements a member of IGesellschaftenService, and C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member. The existing method therefore keeps its signature and forwards with false. Save can take an optional parameter defaulting to false, because it is probably not part of that interface: the fake class should have to offer it otherwise, which is worth a quick check. Callers holding only the interface do not reach the new overload until the interface gains it, which is a separate step.

An alternative is to let the caller pass lists of detail IDs to delete. That is more precise under concurrency, but it makes every caller compare the loaded record with the edited one and carry two more lists about. The record already says what should remain, so one flag is the smaller burden. Another option is to call the two existing delete methods from Save, but they take no transaction, which defeats the purpose.

The removal itself is one statement per detail table, in a small private method, EntferneFehlende. It deletes the rows of one company whose ID is not among the kept ones. The table name and the company column are arguments, because the two tables name that column differently: Gesellschaft in Agenturen and Gesellschaften in GesellschaftenASP. Both are fixed strings written in Save, and the kept values are decimals joined with Concatenate. The company ID goes in as a parameter and is always part of the condition, so rows of other companies never match.

Order matters. I run the removal after both detail saves, when every new item has received its ID. In the example the statement for company 7 then ends in NOT IN (3,5,6); row 4 goes, and 3, 5 and the fresh 6 stay. Removing first would also leave the right rows, but new IDs continue from the table maximum, so dropping the highest row and adding another in one save could hand the old ID to a different entry. Running afterwards avoids that within the save.

An empty list needs care. NOT IN with nothing between the brackets is not valid SQL, so the filter is added only when at least one ID is kept. With no items at all the statement deletes every row of that company in that table, which is exactly what an empty list means once the caller has asked for it. The flag covers both lists at once, so a caller has to supply both completely, and the comment on Save says so.

Failures need no new handling. The removal sits inside the existing try block and before the counter update, so a Nummer that does not parse as a number still rolls everything back, removed rows included, and the error is wrapped as the comment on Save describes. Often nothing is missing and the statement affects no row; ExecuteNonQueryEx probably accepts that quietly, but I want to confirm it.

For a new record the flag has no effect. Create assigns the company its key, so there are no older details to clear, and the overload simply goes to Create as before. The fake class gets the same overload and returns the given record, so code written against either class can pass the argument.

Tests should pin down both sides. Updating with a shortened list and no flag keeps the dropped agency number; with the flag it is gone, and an item added in the same call survives. Emptying both lists with the flag leaves the company without details, while a second company keeps its own. The most valuable case combines a dropped entry, the flag and a non-numeric Nummer: the call throws, and the dropped entry is still stored afterwards.

@@ -5,7 +5,8 @@
  * into lists keyed by company ID, then maps each main row and attaches its lists. Writes go
  * through Update, which sends ID 0 to Create and any other ID to Save. Both validate first, then
  * write the main row, the details and the counters in one transaction, and reload the result
- * through GetSingle after commit. The fake class implements the same interface with fixed data and
+ * through GetSingle after commit. On request, Save also removes stored details that the DTO no
+ * longer carries, in that same transaction. The fake class implements the same interface with fixed data and
  * no database work.
  */
 using Alnolin.Agenta.Shared;
@@ -124,10 +125,19 @@
     /// An ID of 0 marks a record not yet stored; any other ID is treated as existing.
     /// </summary>
     public async Task<GesellschaftsDto> Update(GesellschaftsDto dto) {
+        return await Update(dto, false);
+    }
+
+    /// <summary>
+    /// Same dispatch by ID. With fehlendeEntfernen set, both detail lists count as complete, and
+    /// stored details of an existing company that are missing from them are deleted with the save.
+    /// </summary>
+    public async Task<GesellschaftsDto> Update(GesellschaftsDto dto, bool fehlendeEntfernen) {
         if (dto.Id == 0) {
+            // A new record has no stored details yet, so there is nothing to remove.
             return await Create(dto);
         }
-        return await Save(dto);
+        return await Save(dto, fehlendeEntfernen);
     }
 
     /// <summary>
@@ -213,9 +223,12 @@
 
     /// <summary>
     /// Unlike Create, Nummer is written as given rather than regenerated, and failures inside the
-    /// transaction are wrapped in an Exception with the original as InnerException.
-    /// </summary>
-    public async Task<GesellschaftsDto> Save(GesellschaftsDto dto) {
+    /// transaction are wrapped in an Exception with the original as InnerException. By default,
+    /// stored details missing from the DTO stay untouched. With fehlendeEntfernen they are deleted
+    /// in the same transaction, so both lists must then be complete; an empty list removes all
+    /// details of its kind, including any that were added since the DTO was loaded.
+    /// </summary>
+    public async Task<GesellschaftsDto> Save(GesellschaftsDto dto, bool fehlendeEntfernen = false) {
         long? Bafin = Validate(dto);
         var trans = Connection.BeginTransaction();
         try {
@@ -248,6 +261,22 @@
                 "@GID", dto.Id);
             SaveAgenturnummern(dto, trans, user);
             SaveAnsprechpartner(dto, trans);
+            // Runs after both detail saves, because by then every new item carries its ID and
+            // counts as kept.
+            if (fehlendeEntfernen) {
+                EntferneFehlende(
+                    "Agenturen",
+                    "Gesellschaft",
+                    dto.Id,
+                    dto.Agenturnummern.Select(a => a.ID),
+                    trans);
+                EntferneFehlende(
+                    "GesellschaftenASP",
+                    "Gesellschaften",
+                    dto.Id,
+                    dto.Ansprechpartner.Select(a => a.ID),
+                    trans);
+            }
             // Runs last, so a non-numeric Nummer rolls back the main row and detail changes
             // already written.
             UpdateGesellschaftZaehler(dto, trans);
@@ -363,9 +392,31 @@
     }
 
     /// <summary>
+    /// Deletes the detail rows of one company whose ID is not among behalten. Example: rows 3, 4
+    /// and 5 with behalten 3 and 5 give "NOT IN (3,5)" and lose only row 4. The company column
+    /// differs between the detail tables, so its name is passed in; rows of other companies never
+    /// match.
+    /// </summary>
+    private void EntferneFehlende(string table,
+                                  string gesellschaftSpalte,
+                                  decimal gesellschaftId,
+                                  IEnumerable<decimal> behalten,
+                                  IDbTransaction trans) {
+        decimal[] ids = behalten.ToArray();
+        string sql = "DELETE FROM " + table + " WHERE " + gesellschaftSpalte + "=@GID";
+        // An empty NOT IN list is not valid SQL. With nothing to keep, the filter is left out and
+        // all rows of the company go.
+        if (ids.Length > 0)
+            sql += " AND ID NOT IN (" + ids.Concatenate(",") + ")";
+        Connection.ExecuteNonQueryEx(sql, trans,
+            "@GID", gesellschaftId);
+    }
+
+    /// <summary>
     /// Items with ID 0 are inserted with consecutive IDs; all others are updated. Example: table
     /// max 12 and two new items give IDs 13 and 14, and maxId ends at 14. Entries missing from the
-    /// list are not deleted here; deletion goes through DeleteAgenturnummer.
+    /// list are not deleted here; deletion goes through DeleteAgenturnummer or, when Save is asked
+    /// for it, through EntferneFehlende.
     /// </summary>
     private void SaveAgenturnummern(GesellschaftsDto dto, IDbTransaction trans, string user) {
         decimal id = GetNextDetailId("Agenturen", trans);
@@ -473,6 +524,13 @@
         return await Task.FromResult(dto);
     }
 
+    /// <summary>
+    /// Mirrors the overload of GesellschaftenService; nothing is stored, so nothing is removed.
+    /// </summary>
+    public async Task<GesellschaftsDto> Update(GesellschaftsDto dto, bool fehlendeEntfernen) {
+        return await Task.FromResult(dto);
+    }
+
 
     public async Task<GesellschaftsDto> CreateDefault() {
         return await Task.FromResult(GesellschaftsDto.Fake);
